Reading a shared field on a request input can change the request. The item behind ServiceRequest, ProductLine, UserSignOn or Password is made by whichever read comes first, so two threads reading at once can get different items, and a sign-on or password written to one of them is lost. A ProductLine cleared with null also comes back blank instead of "1", so the request no longer names its product line. Reads should never alter a request, every field should be usable as soon as the input is built, and clearing ProductLine should restore "1".

The four shared properties all follow one pattern. The getter checks its backing field for null, creates a DataItem when it finds none, stores it and returns it. The setter stores whatever it is given, null included. So a getter here is really a write that happens to return something, and which read performs that write depends on the order of calls.

The first consequence is a race. Suppose a new input has an untouched UserSignOn and two threads read it at the same moment. Both see m_userSignOn as null, both build an item, and the later store wins. The thread whose item was overwritten may still be holding it, and if it then sets Val to "agent7", that value sits in an item the input no longer refers to. The next read of UserSignOn returns the surviving item, which is blank. Nothing throws; the sign-on is simply missing. Password and ServiceRequest have the same shape, and so does ProductLine once it has been cleared.

The second consequence needs only one thread. The starting product line is decided in the constructor, through ProductLine.Val = PRODUCT_LINE, but the getter can also create that item, and it knows nothing about the value. Take an input whose ProductLine.Val is "1" and assign null to ProductLine. The setter stores null, the next read builds a plain DataItem, and Val is whatever an unset item holds, not "1". The request has dropped its product line although the constant exists precisely so that every request carries it.

Both faults have one cause: items come into being inside getters. I could patch them separately, with a lock around each null check and a value set in the ProductLine getter. That would work, but it keeps four reads that write and adds a lock object to a small input class. The laziness buys very little either, since these are four small items that a request probably needs anyway. Creating them up front removes the null check and with it the race, and it leaves each getter with a single return.

So ServiceRequest, UserSignOn and Password get their items from field initialisers, which run before the body of any constructor. ProductLine is the exception because it starts with a value. Its item comes from a small private method, CreateProductLine, which builds a DataItem and sets Val to PRODUCT_LINE, and the constructor stores the result in the field. I keep the explicit public constructor, so the derived inputs go on chaining to it as they do now.

The setters then have to keep the promise that a field is never empty. If they went on storing null, a plain getter would return null, and code that clears a field and then reads Val from it would start to fail. Today that code gets a new item, and it must still get one. Each setter therefore falls back to a new item when it receives null: a blank one for three of the fields, and the result of CreateProductLine for ProductLine. The replacement exists as soon as the assignment completes, so a later read has nothing left to create.

With the same input as before, ProductLine.Val is "1" after construction, null is assigned, and the setter stores a new item whose Val is "1". The next read returns that item, and so does the one after it. In the threaded case, m_userSignOn already refers to an item when the input is handed over, so both reads return the same one and "agent7" lands where the request will look for it.

Assigning a real item works as before. The setter stores the very reference it is given, so a caller who keeps hold of that item can still change the request through it. I considered copying the value into the existing item instead, but that would break the link for anyone relying on it, and it is not what is wrong here. An item assigned to ProductLine with some other value, or with none at all, is likewise kept as it is; only null means going back to the starting value.

ServiceRequest needs a careful word. Some derived inputs give it a name in their own constructors, after the base constructor has run. The base class does not know that name, so clearing ServiceRequest yields a blank item, exactly as it does today. I do not want to guess a name from the type of the input, so the header comment states this outright instead of leaving a reader to assume that every field returns to its first value.

The one difference a single-threaded caller can notice is that a cleared ProductLine reads "1". It is conceivable that some code assigns null on purpose in order to send a request without a product line. That seems unlikely, given that the constructor always sets one, but it is worth checking. Such code can still say what it means by assigning an item that has no value.

ConversionInput, DownloadInput, SearchInput and TransferInput all derive from this class and take the shared fields from it, so they gain the behaviour without being touched. The property names, their types and the public constants stay as they are. Building an input now creates all four items straight away, which is harmless as long as constructing a DataItem has no side effects; I expect that to hold, and it should be confirmed.

This does not make an input safe for every kind of concurrent use. Two threads writing Val on the same item still compete, and a thread that clears a field while another is using the old item leaves that other thread with a detached one. Those are conflicts between explicit writes, and the caller has to order them. What goes away is the conflict between two plain reads. The comments that describe creation on first read also become false, so the header, the constructor summary and the Password summary have to be reworded.

Tests should pin down that a new input has ProductLine.Val equal to "1", that assigning null and reading again gives "1", and that changing the value to "2" before clearing still ends at "1". For each of the four fields, two successive reads should return the same reference, both after construction and after a null assignment, and an assigned item should come back as that same reference. A test that tries to provoke the race would be unreliable, so I would rather check that the backing items exist before any property is read, or leave that to the simplicity of the getters.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base class for the request inputs. It defines the service-request names and REST
  * settings as constants and holds the fields every request shares: service request, product line,
- * user sign-on and password. The constructor sets ProductLine to PRODUCT_LINE. The derived
- * constructors call it first, and the conversion and transfer inputs then set ServiceRequest. Each
- * field is a DataItem created on first read.
+ * user sign-on and password. The constructor gives ProductLine an item holding PRODUCT_LINE. The
+ * derived constructors call it first, and the conversion and transfer inputs then set
+ * ServiceRequest. Each field has its DataItem once the constructor has run, and reading a field
+ * never creates one. Assigning null to a field gives it a new item at once: one holding
+ * PRODUCT_LINE for ProductLine, and a blank one for the others, ServiceRequest included.
  */
 using DalroRel.Model.Container;
 
@@ -34,52 +36,48 @@
         public const string REST_CONTENT_TYPE = "text/xml; encoding='utf-8'";
         public const string REST_KEEP_ALIVE = "false";
 
-        private DataItem<string> m_serviceRequest;
+        // Three of the items start blank. The constructor supplies m_productLine, which starts with
+        // a value.
+        private DataItem<string> m_serviceRequest = new DataItem<string>();
         private DataItem<string> m_productLine;
-        private DataItem<string> m_userSignOn;
-        private DataItem<string> m_password;
+        private DataItem<string> m_userSignOn = new DataItem<string>();
+        private DataItem<string> m_password = new DataItem<string>();
 
 
         /// <summary>
-        /// The write goes through the lazy ProductLine getter, which creates the item first, so
-        /// every derived input starts with a product line of "1".
+        /// ProductLine is the one shared field that does not start blank. Its item is built with
+        /// the value already set, so every derived input starts with a product line of "1".
         /// </summary>
         public WSCommonInput()
         {
-            ProductLine.Val = PRODUCT_LINE;
+            m_productLine = CreateProductLine();
         }
 
         public DataItem<string> ServiceRequest
         {
 			get
 			{
-				if (m_serviceRequest == null)
-				{
-					m_serviceRequest = new DataItem<string>();
-				}
-
 				return m_serviceRequest;
 			}
 			set
 			{
-				m_serviceRequest = value;
+				m_serviceRequest = value ?? new DataItem<string>();
 			}
         }
 
+        /// <summary>
+        /// Assigning null puts the product line back to PRODUCT_LINE. Any other item is kept as it
+        /// is given, whatever value it holds.
+        /// </summary>
         public DataItem<string> ProductLine
         {
 			get
 			{
-				if (m_productLine == null)
-				{
-					m_productLine = new DataItem<string>();
-				}
-
 				return m_productLine;
 			}
 			set
 			{
-				m_productLine = value;
+				m_productLine = value ?? CreateProductLine();
 			}
         }
 
@@ -87,38 +85,40 @@
         {
 			get
 			{
-				if (m_userSignOn == null)
-				{
-					m_userSignOn = new DataItem<string>();
-				}
-
 				return m_userSignOn;
 			}
 			set
 			{
-				m_userSignOn = value;
+				m_userSignOn = value ?? new DataItem<string>();
 			}
         }
 
         /// <summary>
-        /// Like the other fields, the password item is created empty on first read and handed out
-        /// by reference.
+        /// The password item is created empty together with the input and handed out by reference,
+        /// so every read returns the same item until another one is assigned.
         /// </summary>
         public DataItem<string> Password
         {
 			get
 			{
-				if (m_password == null)
-				{
-					m_password = new DataItem<string>();
-				}
-
 				return m_password;
 			}
 			set
 			{
-				m_password = value;
+				m_password = value ?? new DataItem<string>();
 			}
 		}
+
+        /// <summary>
+        /// Builds the item that ProductLine starts with. The constructor and the ProductLine setter
+        /// both use it, so a new input and a cleared one carry the same product line.
+        /// </summary>
+        private static DataItem<string> CreateProductLine()
+        {
+            DataItem<string> productLine = new DataItem<string>();
+            productLine.Val = PRODUCT_LINE;
+
+            return productLine;
+        }
 	}
 }
